Media views can be registered with the sync manager one by one, but a single view cannot be taken out again. When a user closes one view, it stays in the group. A pending start keeps waiting for it to become ready, so one closed view can make playback fail for all the others. Please let a caller drop one view while the rest keep playing in step, including when the dropped view is the one the others follow, or the last one left. A start already waiting should stop waiting for it.

Registration today goes one way. AddPlayer wraps a view in a SlavePlayer with its tolerance and puts it in MediaPlayers, and nothing beside it takes a single entry out again. A caller that closes one view out of three probably has only a wholesale reset to fall back on, which drops the two views it wants to keep. So the need is a counterpart to AddPlayer that works on one view.

The sharpest consequence sits in the readiness wait. WaitForMediaInitialized gathers the SourceIsReady handle of every active view once and then blocks in WaitHandle.WaitAll for up to 8000 milliseconds. The array is fixed the moment the wait begins. Even if the collection shrank during those seconds, the worker would still be waiting for a view nobody wants, and WaitAll needs every handle, so one silent view decides the result for the whole group.

I add a public RemovePlayer that takes the view and returns a bool: true when it was registered and is now gone, false when it was not in the set. It matches by reference on PlayerView and works inside lock(this), because the worker thread also reads MediaPlayers under that lock. It calls Stop on the SlavePlayer before dropping it. That is probably the release step a full reset uses too, which is worth confirming.

Dropping an ordinary follower needs nothing more. Dropping the main player does, since everything else is measured against it. The simple route would be to set MainPlayer to null and let the next read choose again. I avoid that because a lazy choice probably refreshes every view's active flag first, and that would make a view already retired as ended eligible again. If it had the widest span it would lead once more, and the next sync could pull the playing views back to where it stopped.

So RemovePlayer calls SelectBestMainPlayer directly and leaves the active flags alone. I compare the field _mainPlayer rather than the property, because reading the property can itself trigger a selection, which is a poor side effect while the set is changing. If no main has been chosen yet, the comparison fails and the later lazy choice simply runs over the smaller set.

Changing the main also makes some accumulated state stale. Latency samples are differences against the old main, so I clear them on all remaining views and set _syncTick back to 0. ComputeLatencies forces a sync when the tick equals its threshold, so starting the count over gives the fresh samples a chance to produce one aligned correction. I also zero _diffcounter, because repeats counted for the old main say nothing about whether the new one has stopped. The comment in ComputeLatencies credits only Seek with resetting the count, so it has to mention this case as well.

When the last view goes, there is nothing to keep in step. RemovePlayer then stops the timer and clears the main. Selection must not run here, because it would have no entry to label or return. The count check therefore comes before the check for the main, and a group of one takes the empty branch even though its only view is also the main.

For the wait itself, I keep the handles in a dictionary keyed by SlavePlayer, so each handle can still be tied to its registration. The worker then waits in slices of 250 milliseconds, up to the same 8000 in total, and before each slice it keeps only the handles whose view is still in MediaPlayers. WaitAll returns as soon as all of them are signalled, so a normal start is not slowed. A timed-out WaitAll does not consume any signals, so repeating it is safe whichever kind of event the views use.

Take two views, A ready at once and B never ready, with B closed 1100 milliseconds into the wait. Under the present lines the array holds both handles, WaitAll runs out its 8000 milliseconds and the method returns false. Under the new lines the slice that starts at 1000 still includes B and times out. The next one starts at about 1250 with only A's handle, and WaitAll returns true at once. If B stays registered, 32 slices pass and the result is false after roughly 8000 milliseconds, as before.

I considered an extra event that RemovePlayer would set to wake the worker. WaitAll cannot express "all of these, or that one", so it would need a second waiting scheme around it. A quarter of a second is a small delay to notice a closed view, and the slices keep the logic in one short loop. I also leave views added during the wait out of it, since the dictionary is filled only once, just as the list is today.

If every awaited view is removed, the loop finds no handles and returns false. That sends the completion handler down the same path as a timeout, so the user probably sees the wait message even though they closed the views themselves. I accept that, because the result is a plain bool and the path already ends the pending start. The comment describing e.Result has to list this third reason for false.

There is a narrower race as well. The worker can finish successfully, and the last view can be removed before its completion runs. InternalPlay then finds no main and returns, and a busy flag raised by a resuming seek would stay up with nobody left to lower it. I clear IsBusy on that early return. I also extend the check to a main without Media, because the view left to lead may still be loading, and the next statement reads MainPlayer.Media.Position.

The timer has a similar hole. timer_Tick raises OnMediaPositionChangedEvent and straight afterwards reads MainPlayer.Media.Position. A handler that removes the last view would leave MainPlayer null on that very line. I check again after the event and end the tick if there is no usable main. I keep reading the position after the event rather than saving it beforehand, because a handler may seek and the fast-forward value should follow the new position.

Existing callers are unaffected: the constructor keeps its signature, and both the application startup and the tests build the manager with the same five arguments. The application exports it as IVideoSyncManager, though, so code holding only that interface cannot reach RemovePlayer until the interface declares it, which is a separate step. Tests should pin down that removing an unknown view returns false, that a removed view can be added again, that removing the main leaves another view labelled "Main", that removing the last view leaves IsStarted false, and that a start waiting on A and B goes ahead once an unready B is removed.

@@ -154,7 +154,8 @@
 
         /// <summary>
         /// e.Result holds the bool from WaitForMediaInitialized. It is true when all awaited views
-        /// signalled ready in time, and false on timeout or when no view was active.
+        /// signalled ready in time, and false on timeout, when no view was active, or when every
+        /// awaited view was removed during the wait.
         /// </summary>
         private void WorkerDoWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -210,6 +211,48 @@
         }
 
         /// <summary>
+        /// Stops one view and drops it from the set while the other views carry on. Afterwards the
+        /// view counts as one that was never added, so AddPlayer can register it again. Returns
+        /// false when the view is not registered. Call it on the dispatcher thread.
+        /// </summary>
+        public bool RemovePlayer(ISyncViewModel player)
+        {
+            lock (this)
+            {
+                var removed = MediaPlayers.FirstOrDefault(mediaPlayer => mediaPlayer.PlayerView == player);
+                if (removed == null)
+                {
+                    return false;
+                }
+                removed.Stop();
+                MediaPlayers.Remove(removed);
+
+                if (MediaPlayers.Count == 0)
+                {
+                    // Nothing is left to keep in step, and there is no view to select as main.
+                    Timer.Stop();
+                    MainPlayer = null;
+                }
+                else if (_mainPlayer == player)
+                {
+                    // Selects at once, without refreshing the active flags, so a former main that
+                    // was deactivated because it ended is not preferred over a playing view.
+                    MainPlayer = SelectBestMainPlayer();
+
+                    // Samples and counters taken against the old main mean nothing for the new one.
+                    foreach (var mediaPlayer in MediaPlayers)
+                    {
+                        mediaPlayer.ClearLatency();
+                    }
+                    _syncTick = 0;
+                    _diffcounter = 0;
+                }
+            }
+            _tracer.Debug(DiagnosticsLevel.Verbose, DiagnosticsType.Sync, "VideoSyncManager", "A player has been removed");
+            return true;
+        }
+
+        /// <summary>
         /// Returns the "Main" or "Slave" label assigned by SelectBestMainPlayer, or an empty string
         /// for a view that was never added.
         /// </summary>
@@ -268,14 +311,15 @@
         {
             // Activity is refreshed first, so views still loading are not waited on.
             UpdateActiveStateForAllPlayers();
-            var handles = new List<WaitHandle>();
+            // Keyed by player, so the handle of a view removed during the wait can be left out.
+            var handles = new Dictionary<SlavePlayer, WaitHandle>();
             lock (this)
             {
                 foreach (var mediaPlayer in MediaPlayers)
                 {
                     if (mediaPlayer.IsActive)
                     {
-                        handles.Add(mediaPlayer.PlayerView.SourceIsReady);
+                        handles[mediaPlayer] = mediaPlayer.PlayerView.SourceIsReady;
                     }
                 }
             }
@@ -290,9 +334,34 @@
 
             _tracer.Debug(DiagnosticsLevel.Verbose, DiagnosticsType.Sync, "VideoSyncManager", "WaitForMediaInitialized is waiting on handles to complete.");
 
-            // Blocks the worker thread until every handle is signalled or 8000 milliseconds pass,
-            // and returns false on timeout.
-            return WaitHandle.WaitAll(handles.ToArray(), 8000);
+            // Blocks the worker thread until every handle is signalled or about 8000 milliseconds
+            // pass, and returns false on timeout. The wait runs in short slices, so a view taken
+            // out by RemovePlayer is no longer waited on from the next slice.
+            const int timeoutMilliseconds = 8000;
+            const int sliceMilliseconds = 250;
+            for (var waited = 0; waited < timeoutMilliseconds; waited += sliceMilliseconds)
+            {
+                WaitHandle[] remaining;
+                lock (this)
+                {
+                    remaining = handles.Where(pair => MediaPlayers.Contains(pair.Key))
+                                       .Select(pair => pair.Value)
+                                       .ToArray();
+                }
+
+                if (remaining.Length == 0)
+                {
+                    _tracer.Debug(DiagnosticsLevel.Verbose, DiagnosticsType.Sync, "VideoSyncManager", "WaitForMediaInitialized all awaited players were removed!");
+                    return false;
+                }
+
+                if (WaitHandle.WaitAll(remaining, sliceMilliseconds))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         // Synchs call back to all media views using the configured Worker instance
@@ -307,8 +376,11 @@
         }
         private void InternalPlay()
         {
-            if (MainPlayer == null)
-            {
+            if (MainPlayer == null || MainPlayer.Media == null)
+            {
+                // The views may have been removed after the wait succeeded; a seek that meant to
+                // resume playback must not leave the busy flag set.
+                IsBusy = false;
                 return;
             }
             // Every valid view, the main one included, takes the main's position before any of
@@ -628,6 +700,11 @@
                 if (ticks > 0)
                 {
                     OnMediaPositionChangedEvent(this, new MediaPositionArgs { Time = ticks });
+                    // A handler may have removed views, possibly the last one.
+                    if (MainPlayer == null || MainPlayer.Media == null)
+                    {
+                        return;
+                    }
                     ComputeFastforward(MainPlayer.Media.Position.Ticks);
                 }
             }
@@ -840,8 +917,9 @@
                     sampleReached = false;
                 }
             }
-            // This forces a sync only on tick 10 after a Seek. If averages are not ready by then,
-            // this path does not force one again until the next Seek resets the count.
+            // This forces a sync only on tick 10 after a Seek or after RemovePlayer replaced the
+            // main player. If averages are not ready by then, this path does not force one again
+            // until one of the two resets the count.
             if (sampleReached && frameTick == frameThreshold)
             {
                 _forceSync = true;
